Reading the controller's config counters into a GamepadAllConfigRandomReport overwrites the earlier values, so code that wants to know which configs moved must copy the array and compare it itself. After a read, the report should be able to say which positions got a different value, as a whole and for a single position. A first read, a read into a swapped-in array, or a read following one that failed should count every position as changed. It should also be possible to compare two counters by value. Existing reads must give the same values and exceptions.

ReadData walks RandomLists and writes a high byte and a low byte into each element, straight from the raw buffer. Its comment says that earlier values are overwritten in place, and that is the gap. The moment the new counters arrive is the only moment when old and new values are both at hand, and the old ones are dropped there without any trace.

These counters matter mostly when they move. GamepadRandomConfigReport carries a RandomId, and view model code already asks a consistency service whether such an id is consistent, so the program probably uses them to notice a config that differs from what it knows. The exact meaning of a changed counter is for the caller to settle. The report only has to state which positions changed.

Take a buffer whose bytes 17 to 24 are 1, 44, 0, 5, 0, 0, 2, 0. With the default start the four counters become 300, 5, 0 and 512. If the next buffer differs only in byte 18, now 45, the first counter becomes 301. Today the array simply holds 301, 5, 0, 512 and nothing tells that position 0 moved. With the new lines, GetChangedIndexes returns 0, 1, 2, 3 after the first read and only 0 after the second, and IsChanged(0) is true while IsChanged(1) is false.

The work belongs inside ReadData because the comparison needs the element just before it is overwritten. ConfigCounter is a struct, so assigning RandomLists[i] to a local takes a real copy, and the later writes to the array element do not touch it. The alternative is a method that takes an older report and compares two arrays. That pushes the job of keeping the older report onto every caller, which is the awkwardness I want to remove, and it needs a rule for arrays of unequal length.

The first read needs a decision. A new report holds four zeroed counters, and comparing against those would call a counter of 0 unchanged although nobody has ever read it. In the example above, position 2 would be missing from the first answer. I treat a first read as changing every position, so a caller that reloads whatever is listed starts out complete.

RandomLists is a public field and may be replaced, even by an array of another length, which the loop already follows. The values in a swapped-in array were not read by this report, so they are no basis for comparison. Remembering the array that the last complete read filled, and comparing references, covers both the first read and the swap with one check. If a caller keeps the array but writes to its elements by hand, the next read compares with those written values, and the comment on the method says so.

A short buffer is the less obvious case. With 20 bytes and the default start, position 0 is read in full, position 1 gets its high byte from byte 19, and then the access to byte 20 throws. The array is left half updated, exactly as it is now. If the next read compared against that mixture, a change picked up by the failed read would look like no change and get lost. So I clear the remembered array before the loop and set it again only after the loop finishes. The read after a failure therefore lists every position. The list left behind by the failed read itself is incomplete, which the comments state.

For the comparison I add HasSameValue to ConfigCounter, built on Value. ReadData only stores bytes, so two pairs it has read have equal values exactly when both bytes are equal. The results are exposed as methods and not as a public property. If some serializer walks these message objects, a new property could turn up in its output, and a method will not. GetChangedIndexes returns a fresh array, so a caller that keeps or edits it cannot disturb the report.

The signature of ReadData, its default start and the order of the byte accesses stay as they are, so the USB code that passes its own start index still compiles and gets the same counters. A null buffer still fails at the first byte access, and a null RandomLists still fails at the loop condition. Whether that USB code keeps one report between reads still has to be checked. If it creates a new one each time, every read is a first read and lists all positions, so a caller that wants the difference has to hold on to its report.

Tests should pin down the two-buffer example, a repeated identical read giving an empty list, and a first read of all zeroes listing all four positions. They should also cover a swapped array of another length, and a short buffer that throws IndexOutOfRangeException followed by a good read that lists everything. The opening comment describes this class as only reading counters, so it needs to mention the new behaviour as well.

@@ -2,7 +2,8 @@
  * Defines the message objects that carry gamepad protocol requests and results. Each one derives
  * from BaseModel, which adds only a ReportId, and adds the fields for one kind of report. Most are
  * plain holders. GamepadAllConfigRandomReport is the one with logic: it reads four big-endian
- * 16-bit counters out of a raw buffer into ConfigCounter values.
+ * 16-bit counters out of a raw buffer into ConfigCounter values, and it remembers which of them
+ * the latest read changed.
  */
 using HidSharp;
 using System;
@@ -72,22 +73,67 @@
         /// RandomLists[i].HighByte changes the array element itself, not a copy.
         /// </summary>
         public ConfigCounter[] RandomLists = new ConfigCounter[4];
+
+        /// <summary>
+        /// The array that the last complete read filled. It is null before the first read and after
+        /// a read that threw, so the next read then has nothing to compare with.
+        /// </summary>
+        private ConfigCounter[] _lastReadLists;
+
+        /// <summary>
+        /// Positions in RandomLists that the latest read changed, in ascending order.
+        /// </summary>
+        private readonly List<int> _changedIndexes = new List<int>();
+
         /// <summary>
         /// Reads two bytes per array element starting at StartIndex, which by default covers bytes
         /// 17 to 24. The buffer needs at least StartIndex + 8 bytes for the default array, or an
         /// IndexOutOfRangeException is thrown partway through. Earlier values are overwritten in
         /// place. If RandomLists is replaced with an array of another length, the loop follows that
-        /// length.
+        /// length. Each new value is compared with the one the array held just before, and
+        /// GetChangedIndexes and IsChanged give the outcome. Every position counts as changed on the
+        /// first read, after RandomLists was replaced, and on the read after one that threw.
         /// </summary>
         public void ReadData(byte[] readBuffer, int StartIndex = 17)
         {
+            bool nothingToCompare = _lastReadLists != RandomLists;
+            // Stays null if the loop throws, because the array is then only partly updated.
+            _lastReadLists = null;
+            _changedIndexes.Clear();
+
             for (int i = 0; i < RandomLists.Length; i++)
             {
+                ConfigCounter earlier = RandomLists[i];
                 // Pair i sits at StartIndex + 2i for the high byte and StartIndex + 2i + 1 for the
                 // low byte. With the default start, i = 2 reads bytes 21 and 22.
                 RandomLists[i].HighByte = readBuffer[StartIndex + i * 2];
                 RandomLists[i].LowByte = readBuffer[StartIndex + 1 + i * 2];
+
+                if (nothingToCompare || !RandomLists[i].HasSameValue(earlier))
+                {
+                    _changedIndexes.Add(i);
+                }
             }
+
+            _lastReadLists = RandomLists;
+        }
+
+        /// <summary>
+        /// Returns the positions that the latest read changed, as a new array. It is empty before
+        /// the first read, and incomplete if the latest read threw.
+        /// </summary>
+        public int[] GetChangedIndexes()
+        {
+            return _changedIndexes.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the latest read changed the counter at this position. A position outside
+        /// RandomLists gives false.
+        /// </summary>
+        public bool IsChanged(int index)
+        {
+            return _changedIndexes.Contains(index);
         }
     }
 
@@ -99,6 +145,11 @@
         /// Combines the pair big-endian: HighByte 1 and LowByte 44 give 256 + 44 = 300.
         /// </summary>
         public int Value => (HighByte << 8) + LowByte;
+
+        /// <summary>
+        /// Compares the combined values of two counters.
+        /// </summary>
+        public bool HasSameValue(ConfigCounter other) => Value == other.Value;
     }
 
     public class GamepadConfigReport : BaseModel
